Migration code that is generic over the context type cannot ask this object for the matching options factory; it has to know one property per context. Let callers get the factory by context type, for all nine contexts, with a clear error for an unknown one, so such code needs no per-context branching.

Today the two IdentityServer4 factories are reachable only as IdsConfigurationMigrationDbContextOptionsFactory and IdsOperationalMigrationDbContextOptionsFactory. Each property fixes its context in its type, so a method with a type parameter TContext cannot pick between them without comparing types and casting. The shared factories are probably exposed the same way by the base class. Yet the constructor has every factory in hand, and each one already carries its context as a type argument, which is all a lookup needs.

I keep the constructor's nine factories in a private array and add a public generic method, GetFactory, that returns the one whose interface matches TContext. The element type has to be object, because the closed generic interfaces share no other type that I can rely on. A chain of typeof comparisons over the properties would also work, but it needs a cast per branch and depends on the base class's property names. The two existing properties and their null checks stay as they are, and the array is filled after those checks.

For example, GetFactory<PersistedGrantDbContext>() does not compile against the present class; with the method it returns the same instance as IdsOperationalMigrationDbContextOptionsFactory. GetFactory<DbContext>() compiles too, since the constraint is DbContext, but no factory is held for that type, so it throws InvalidOperationException with "No migration options factory is held for DbContext." I prefer that to returning null, which would only fail later, far from the wrong type argument. A null shared factory, if the base constructor lets one through, never matches the type pattern and ends in the same exception.

A test should build the object with nine distinct stubs, check that each context type returns its own stub, and check that an unlisted context throws. The lookup lives on the concrete class only: code that holds the object through its interface will need that interface extended separately before it can call the method.

@@ -57,6 +57,14 @@
             // this check.
             this.IdsConfigurationMigrationDbContextOptionsFactory = idsConfigurationMigrationDbContextOptionsFactory ?? throw new System.ArgumentNullException(nameof(idsConfigurationMigrationDbContextOptionsFactory));
             this.IdsOperationalMigrationDbContextOptionsFactory = idsOperationalMigrationDbContextOptionsFactory ?? throw new System.ArgumentNullException(nameof(idsOperationalMigrationDbContextOptionsFactory));
+
+            // Every factory, shared ones included, so that GetFactory can find it by context type.
+            this.factories = new object[]
+            {
+                idsConfigurationMigrationDbContextOptionsFactory, idsOperationalMigrationDbContextOptionsFactory, idsExtendedConfigurationMigrationDbContextOptionsFactory,
+                auditMigrationDbContextOptionsFactory, ideMigrationDbContextOptionsFactory, dataProtectionKeyMigrationDbContextOptionsFactory,
+                samlArtifactMigrationDbContextOptionsFactory, samlConfigurationMigrationDbContextOptionsFactory, wsFedConfigurationmigrationDbContextOptionsFactory
+            };
         }
 
 		/// <summary>
@@ -65,5 +73,20 @@
 		/// </summary>
 		public IMigrationDbContextOptionsFactory<ConfigurationDbContext> IdsConfigurationMigrationDbContextOptionsFactory {get;}
         public IMigrationDbContextOptionsFactory<PersistedGrantDbContext> IdsOperationalMigrationDbContextOptionsFactory {get;}
+
+        private readonly object[] factories;
+
+        /// <summary>
+        /// Returns the factory for the given context type, shared or IdentityServer4. Throws
+        /// InvalidOperationException if no factory is held for that type.
+        /// </summary>
+        public IMigrationDbContextOptionsFactory<TContext> GetFactory<TContext>() where TContext : DbContext
+        {
+            foreach (var factory in this.factories)
+            {
+                if (factory is IMigrationDbContextOptionsFactory<TContext> match) return match;
+            }
+            throw new InvalidOperationException($"No migration options factory is held for {typeof(TContext).Name}.");
+        }
 	}
 }
